The translation export and the external-review export each work out the default file name from the source file path, and each carries its own copy of the same steps. Only the suffix differs. A later change to the naming rule has to be made twice, and missing one copy would make the two dialogs disagree without any warning. We want the rule to live in a single place that both exports use. The names offered must stay exactly as they are for every source path, including upper-case extensions, and a missing path must still fail in the external-review export as it does today.

Daochu and DaochuContrast both prepare saveFileDialog1 before showing it, and both fill FileName the same way. Each splits trandata.SouFilename on the backslash, turns the pieces into a list, takes the last one, asks Path.GetExtension for its extension, lowercases that and replaces it with nothing. The only real difference is the suffix: "_译文" in one and "_外部审校" in the other. The copies even share the misspelt local extesion, and the comment in DaochuContrast says outright that the name is derived the same way as in Daochu. One rule is written down twice.

That matters because the rule has quirks that are easy to alter by accident. The replacement is case-sensitive and works with a lowercased extension, so an upper-case extension survives. Anyone who adjusts this in one method has no signal that the other needs the same treatment. I want the rule and its explanation in one private static method, GetExportBaseName, which takes the source path and returns the name before the suffix. Each export then adds its own suffix, so the text that differs stays visible where the dialog is set up.

The tempting shortcut is Path.GetFileNameWithoutExtension, which would make the helper almost unnecessary. I reject it because it gives different names. It would turn "Report.DOCX" into "Report", where both dialogs currently keep the extension, and it treats a forward slash as a separator, which the present split does not. It also returns null for a null path instead of throwing. Those results may arguably be nicer, but this is a tidy-up and the suggested names should not move under the user. If someone wants a better rule later, there will be one line to change.

What I can simplify safely is the mechanics. Splitting into an array and copying it to a list only to read the last element is the same as taking everything after the last backslash, so Substring with LastIndexOf plus one does it. With no backslash, LastIndexOf gives -1, the start becomes 0 and the whole string is kept, just as a split with one piece does. The null test on the extension can go too: Path.GetExtension returns null only for a null argument, and the name at that point is never null. ToList is what needs System.Linq in these lines, so that import should probably go with it, and a build settles whether anything else wants it.

Take "C:\a\Report.docx". Today the split gives "C:", "a" and "Report.docx", the extension is ".docx", and the name becomes "Report", so Daochu offers "Report_译文". In the new form the last backslash is at index 4, the substring from 5 is "Report.docx", and removing ".docx" again leaves "Report". For "C:\a\Report.DOCX" the lowercased ".docx" does not occur in the name under either form, so DaochuContrast offers "Report.DOCX_外部审校" before and after.

The failure cases need the same care. DaochuContrast does not check SouFilename, so a null path throws a NullReferenceException at Split today. LastIndexOf on a null string throws the same type, and because the call stays where the old steps were, the dialog filter is still assigned beforehand. The comment that names Split as the point of failure becomes false, so it has to name the helper instead. A name without any extension makes Replace receive an empty string, which throws an ArgumentException now and still will. I leave that alone, since the wanted outcome is unchanged behaviour.

I considered passing the suffix into the helper and letting it read trandata itself. That would save a concatenation at each call, but it ties a pure piece of string work to the form's state. With a plain path as input the method needs no form at all, and the two assignments read clearly as base name plus suffix. Both public methods keep their signatures, so existing calls such as Daochu(false) in the editor tests compile as before.

A test should pin the offered name for both exports with a lower-case extension, an upper-case one, a path without a backslash, and a name such as "a.docx.docx", where Replace strips both occurrences and leaves "a". A null path in the external-review export should still throw. Since the dialog is modal, checking the base name directly is probably easier than driving the form, but the helper is private, so that would need reflection or a later decision to widen its access.

@@ -11,7 +11,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -67,18 +66,8 @@
             saveFileDialog1.AddExtension = true;
             saveFileDialog1.Filter = UEFrame.FileStyle.fileconfig.GetFilter(type);
 
-            // Takes the text after the last backslash and removes its lowercased extension.
-            // Example: "C:\a\Report.docx" gives "Report", so the default name is "Report_译文".
-            // Replace is case-sensitive, so "Report.DOCX" stays whole and gives "Report.DOCX_译文".
-            var pathArr = trandata.SouFilename.Split('\\').ToList();
-            var oldfilename = pathArr[pathArr.Count - 1];
-            var extesion = Path.GetExtension(oldfilename);
-            if (extesion != null)
-            {
-                var lower = extesion.ToLower();
-                oldfilename = oldfilename.Replace(lower, "");
-            }
-            saveFileDialog1.FileName = oldfilename + "_译文";
+            // Example: "C:\a\Report.docx" gives the default name "Report_译文".
+            saveFileDialog1.FileName = GetExportBaseName(trandata.SouFilename) + "_译文";
             saveFileDialog1.Title = "导出译文";
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -166,17 +155,8 @@
             // The filter is fixed to Word formats whatever the source type is.
             saveFileDialog1.Filter = "word-7-10文档(*.docx)|*.docx|word03文档(*.doc)|*.doc";
 
-            // The default name is derived the same way as in Daochu. SouFilename is not checked
-            // here, so a null value throws at Split.
-            var pathArr = trandata.SouFilename.Split('\\').ToList();
-            var oldfilename = pathArr[pathArr.Count - 1];
-            var extesion = Path.GetExtension(oldfilename);
-            if (extesion != null)
-            {
-                var lower = extesion.ToLower();
-                oldfilename = oldfilename.Replace(lower, "");
-            }
-            saveFileDialog1.FileName = oldfilename + "_外部审校";
+            // SouFilename is not checked here, so a null value throws in GetExportBaseName.
+            saveFileDialog1.FileName = GetExportBaseName(trandata.SouFilename) + "_外部审校";
             saveFileDialog1.Title = "导出外部审校";
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -199,6 +179,19 @@
                 }
                 ExportFlag = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the default export name without its suffix: the text after the last backslash,
+        /// with its lowercased extension removed. Example: "C:\a\Report.docx" gives "Report".
+        /// </summary>
+        private static string GetExportBaseName(string souFilename)
+        {
+            // Without a backslash LastIndexOf gives -1, so the whole string is taken.
+            string name = souFilename.Substring(souFilename.LastIndexOf('\\') + 1);
+            // Replace is case-sensitive, so "Report.DOCX" stays whole.
+            string lower = Path.GetExtension(name).ToLower();
+            return name.Replace(lower, "");
         }
 
         private void Waiting()
